The password parameters service can report a minimum length that no valid password can have. If the database returns a length of 6 and asks for two lower-case letters, two upper-case letters, two digits and two special symbols, MinLength still says 6, although such a password needs at least 8 characters. Anyone told "at least 6" gets misleading guidance.

MinLength should never be smaller than the required characters taken together. An empty length must stay empty, empty or negative counts must not affect the result, and the individual counts must read as they do today.

MinLength is a plain pass-through today: its getter returns nMinLength, which is whatever arrived in p_nMinLength. The four count limits arrive in the same call as separate output parameters, and nothing in the getter relates them to the length. The five numbers are treated as independent, although they describe one password.

They are not independent. Going by the names, a character is a lower-case letter, an upper-case letter, a digit or a special symbol, and never two of these at once. The counts therefore add up, and their sum is a hard floor for the length. When the configured length is below that floor, the adapter hands out a number that contradicts the other numbers it hands out.

Take a length of 6 with all four counts at 2. The present getter gives 6. With the new one the counts total 8, 8 is greater than 6, and MinLength reads 8. Now take a length of 8 with three counts at 1 and the special symbol count empty. The total is 3, so MinLength reads 8 both before and after. Only contradictory settings give a different answer.

I want the adjustment in the getter rather than the setter. The setter probably runs while the base adapter copies output parameters into properties, and I should not rely on the order in which it does so. If MinLength were assigned before the counts, a setter would compare it with fields that are still empty and miss the conflict. Computing on read uses whatever all five fields hold at that moment, and the fields keep the values the call returned. The price is that assigning 6 to MinLength can read back as 8, which the comment on the property has to say.

The alternative is to let each consumer work out the sum for itself. That spreads one rule over every place that displays or checks the length, and any place that forgets it repeats the contradiction. The adapter already holds all five values, so it is the natural owner. I also prefer private methods to another public property: the adapter maps properties through attributes, and a property without one could raise questions about how the base class treats it. A private method stays clear of that.

Empty values need care, because the numeric fields are nullable so that an empty output can be held as null. An empty MinLength stays null even when counts are present. Turning it into a number would erase the difference between a length that is not configured and one that is, and consumers may test for that. An empty count simply adds nothing to the total.

Negative numbers are the other edge. A count of -1 must not pull the total down: with counts 3, 3, 3 and -1 the floor is 9, not 8, so only positive counts are added. A negative length with no positive counts has to come back unchanged as well. A bare comparison would find 0 greater than -1 and report 0, which is a different result with no conflict behind it. The total is therefore used only when it is above zero and above the length.

The comments need to follow. The one on the numeric fields should say that they hold the returned values and that only the reading of MinLength is adjusted. The non-overlap of the character kinds is the assumption behind the sum, so I want it written down next to one of the counts, where someone changing their meaning would meet it. The parameter names, directions and types in the attributes stay as they are, so the database call is declared exactly as before. RGetPasswordParamsListService reads its own cursor and is outside this rule; whether its rows can carry the same contradiction still has to be checked separately.

A test can set the properties directly, without a database. It should pin the raised case (6 with four counts of 2 gives 8), the untouched case (8 with a total of 3 gives 8), and equality, where a length of 8 and a total of 8 give 8. It should also cover a null length with counts present staying null, a negative count being ignored, and a length of -1 without counts staying -1. One more case should assign MinLength first and the counts afterwards, then repeat it the other way round and expect the same answer, since independence from order is the reason for computing on read.

@@ -1,7 +1,8 @@
 /*
  * Declares two service adapters for password parameters. RGetPasswordParamsService maps each of
  * its properties, through attributes, to an output parameter of the REGSUBJ.GetPasswordParams
- * call, and AutoAddErrorParam is switched off for it. RGetPasswordParamsListService reads
+ * call, and AutoAddErrorParam is switched off for it. Its MinLength is never reported smaller
+ * than the sum of the required character counts. RGetPasswordParamsListService reads
  * REGSUBJ.GetPasswordParamsListCRS as a collection through a cursor.
  */
 using QUARATOR.Common;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The numeric fields are nullable decimals, so an output that comes back empty can be held
-        /// as null instead of a number.
+        /// as null instead of a number. They keep the values exactly as the call returned them;
+        /// only the reading of MinLength takes the other limits into account.
         /// </summary>
         private decimal? nMinLength;
         private decimal? nMinCountLowerLetter;
@@ -29,11 +31,14 @@
         /// <summary>
         /// All six properties are output-only. The count and length limits are declared as Number
         /// parameters, and ForbidenList as an NVarChar of at most 1024 characters.
+        /// MinLength can read back greater than the value assigned to it: when the required
+        /// character counts add up to more than the returned length, their sum is reported.
+        /// An empty length stays null.
         /// </summary>
         [RServiceProperty("p_nMinLength", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Number)]
         public decimal? MinLength
         {
-            get { return nMinLength; }
+            get { return GetReachableMinLength(); }
             set { nMinLength = value; }
         }
 
@@ -58,6 +63,10 @@
             set { nMinCountDigit = value; }
         }
 
+        /// <summary>
+        /// Lower letters, upper letters, digits and special symbols do not overlap, so one
+        /// character never satisfies two of the counts. MinLength relies on this.
+        /// </summary>
         [RServiceProperty("p_nMinCountSpecialSymbol", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Number)]
         public decimal? MinCountSpecialSymbol
         {
@@ -74,6 +83,44 @@
             get { return sForbidenList; }
             set { sForbidenList = value; }
         }
+
+        /// <summary>
+        /// Computed on reading, so the order in which the output values are assigned does not matter.
+        /// </summary>
+        private decimal? GetReachableMinLength()
+        {
+            if (!nMinLength.HasValue)
+            {
+                return null;
+            }
+
+            decimal nRequired = GetRequiredCharCount();
+            if (nRequired > 0 && nRequired > nMinLength.Value)
+            {
+                return nRequired;
+            }
+            return nMinLength;
+        }
+
+        private decimal GetRequiredCharCount()
+        {
+            return GetPositiveCount(nMinCountLowerLetter)
+                + GetPositiveCount(nMinCountUpperLetter)
+                + GetPositiveCount(nMinCountDigit)
+                + GetPositiveCount(nMinCountSpecialSymbol);
+        }
+
+        /// <summary>
+        /// An empty or negative count requires no characters.
+        /// </summary>
+        private static decimal GetPositiveCount(decimal? nCount)
+        {
+            if (nCount.HasValue && nCount.Value > 0)
+            {
+                return nCount.Value;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
